The two layout tests in KtvLayoutTests depend on the language of the machine they run on. They build Form1 under whatever UI culture the thread already has, so on a Chinese system the form comes up with its Chinese texts and the English title checks fail for no fault in the form. The saved culture is also only put back if every check passes. A failing check, or a language switch, can leave the thread in Chinese for whichever test runs next. Both tests should start in English everywhere and always hand the original culture back.

Both facts begin by reading Thread.CurrentThread.CurrentUICulture into a local named ui. They then build and show Form1 inside a using block, and after that block they assign ui back. Nothing between those two points sets a known culture. Form1's texts come from Form1.resx and Form1.zh-CN.resx, so whatever the thread's UI culture is when the form is built decides which texts it gets. The first test then asserts the tab titles "System", "Music", "Mic", "Effect", and the second asserts that page.Text is "Music" before it touches any radio button.

Take a test host whose UI culture is zh-CN. Today the resource manager finds the zh-CN resources. The first assertion gets Chinese titles where it expects "System", "Music", "Mic", "Effect" and fails. The second test fails on its first check because page.Text is "音乐", not "Music". Nothing is wrong with the form, yet both tests fail. The System.Globalization import already sits in the file without any use. It looks as if pinning a culture was meant from the start and never done.

The second weakness is the restore line itself. It is a plain statement after the using block, so any failing Assert throws past it. In the switching test that matters most. When radioButtonCN is checked, Form1 probably sets the thread's UI culture to Chinese so it can reload its resources. If the check for "打开文件" or the value 120 then fails, the thread stays in Chinese. xUnit reuses threads, so the next test may build Form1 in Chinese and fail on its English titles. One real failure then shows up as two, and the second points at the wrong place.

I want both tests to begin under a fixed English culture. I also want the original restored on every way out, including an exception. An explicit try/finally in each test would do this, but it would move both test bodies one level deeper and re-indent every check. The using statement already gives the ordering I need, and C# lets two using statements stack over one block. So I add a small private nested class, UiCultureScope, that implements IDisposable. Its field initializer captures the current UI culture before the constructor body runs. The constructor then sets the culture named by its argument, and Dispose assigns the saved one back. Each test opens it in a using line just above using (var f = new Form1()), so the bodies keep their indentation.

Stacked usings dispose inner first. The form is disposed while the pinned or switched culture is still in force, and the saved culture comes back after that. Both disposals run when an assertion throws. The whole method is synchronous, so construction and Dispose happen on the same thread, and the thread whose culture was changed is the one that gets it back. The local ui and the two trailing restore lines go away, since the scope now does that job.

For the culture I use CultureInfo.GetCultureInfo("en-US"). No en-US resources exist beside the neutral and zh-CN ones, so the resource manager probably falls back from en-US through en to the neutral Form1.resx. That file is where the English texts the tests expect live. InvariantCulture would reach the same resources, but "en-US" says plainly that the tests expect English. GetCultureInfo returns a cached read-only instance, which is fine because nothing writes to it. The scope needs IDisposable, so I add using System to the imports.

After the change the zh-CN host looks different. The scope sets en-US before Form1 is constructed, so the form loads the neutral texts and the title and "Music" checks see what they expect. In the failing-switch case the exception unwinds through both usings: Form1 is disposed, then Dispose puts zh-CN, the host's own culture, back on the thread. Nothing leaks into the next test. On an English host nothing changes in what the assertions see, because the pinned culture matches what the thread probably had already.

Form1 could in principle decide its language from somewhere other than the thread, for example a saved setting read in its constructor or in Form1_Load. I cannot rule that out from these tests, so I leave it as something still to be checked. The second test's existing steps suggest the thread culture is what drives the texts: checking a radio button changes page.Text with no other input. I only restore the UI culture and leave the formatting culture alone. The file's own comments say it is the UI culture the tests save and set back. If the language switch probably touches CurrentCulture too, that would belong in a separate change.

No check is dropped or loosened. Every assertion in both facts stays as it is, including the 1280 by 1024 window limit, the full CheckChildren walk and the 120 value surviving both switches. The only difference is that the tests now fail only when the form is wrong, not when the machine speaks another language. The header comment says both tests save the thread's UI culture first and set it back afterwards. That is still true, but it leaves out that they now pin English and restore even on failure, so I reword it. I also put a short comment on the scope class saying why it exists.

What the tests should pin down after this is simple. On any host, the first fact sees English tab titles and a clean layout. The second sees English, then Chinese, then English again, with the value kept. In both, the thread ends with the culture it started with, whether the checks pass or not.

@@ -2,9 +2,11 @@
  * Checks Form1's layout and its two languages. One test shows the form, checks the tab titles and
  * a size limit, and walks the control tree with CheckChildren, which collects every overflow or
  * overlap instead of stopping at the first. The other switches languages with the radio buttons
- * and checks that the texts change while a control's value stays. Both save the thread's UI
- * culture first and set it back afterwards.
+ * and checks that the texts change while a control's value stays. Both start under English,
+ * whatever the machine's language, and set the thread's UI culture they found back afterwards,
+ * even when a check fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +21,21 @@
 {
     static T Get<T>(Form1 f, string name) =>
         (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+
+    // Sets the thread's UI culture for the length of a test and puts the one it found back when
+    // disposed, so neither the machine's language nor a failing check after a language switch
+    // can decide which texts the next form on this thread is built with.
+    sealed class UiCultureScope : IDisposable
+    {
+        readonly CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
+
+        public UiCultureScope(string name)
+        {
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(name);
+        }
+
+        public void Dispose() => Thread.CurrentThread.CurrentUICulture = saved;
+    }
 
     // Every child of the form, a group, panel or tab page lies inside its parent and apart from its
     // siblings, the hidden groups (advanced, password-gated) included; band, slider and curve
@@ -46,7 +63,8 @@
     [Fact]
     public void AfterStartEveryTabIsLaidOutApartAndTheWindowFits()
     {
-        var ui = Thread.CurrentThread.CurrentUICulture;
+        // English, so the titles below are the neutral ones on any machine.
+        using (new UiCultureScope("en-US"))
         using (var f = new Form1())
         {
             f.Show();   // Form1_Load
@@ -58,13 +76,14 @@
             CheckChildren(f, faults);
             Assert.Empty(faults);
         }
-        Thread.CurrentThread.CurrentUICulture = ui;
     }
 
     [Fact]
     public void SwitchingLanguageChangesTextsAndKeepsTheModesValues()
     {
-        var ui = Thread.CurrentThread.CurrentUICulture;
+        // English at the start; the switches below change the culture, and the scope puts the
+        // original back even if one of the checks fails.
+        using (new UiCultureScope("en-US"))
         using (var f = new Form1())
         {
             f.Show();
@@ -86,6 +105,5 @@
             Assert.Equal("Load file", load.Text);
             Assert.Equal(120, loCut.Value);
         }
-        Thread.CurrentThread.CurrentUICulture = ui;
     }
 }
